When one of the work-order helpers for live weighing fails, the system log shows only the bare exception, with no order number, batch or barrel, so nobody can tell which order or barrel was affected. A batch change below the current batch is dropped without any trace, and a failure while reading the scheduling queue can leave the command list and the queue with different batches. Log entries should name the values involved, a refused batch should be logged, and an unreadable queue should leave both sides unchanged. The helpers must still never throw, and their return values stay the same.

The three helpers share one way of dealing with trouble: catch everything, hand the exception to the system log, and carry on. Swallowing is reasonable for code that serves a running scale, but the entry it leaves behind is poor. What reaches the log is the caught exception alone. None of the catch blocks adds the order number, the batch or the barrel, although each has those values in hand.

GetWorkOrderNo shows this most clearly. It feeds whatever ScaleIndex holds straight into ElementAt on the scheduling entries. Suppose barrel 3 reads ScaleIndex[2], that holds 7, and only 4 entries are scheduled. Today ElementAt throws an out-of-range exception with the framework's general wording, the log receives it, and the caller gets an empty string. Neither the barrel, the 7 nor the 4 is in that wording, and the existing comment already admits that the caller cannot tell this from an unassigned barrel.

UpdateWorkOrderBatch has a different gap. When the reported batch is below CurrentBatch, the else branch simply returns. With CurrentBatch at 5, Batch at 8 and a call asking for 3, nothing changes and nothing is recorded. The form for modifying a work order's batch passes its target batch here with the completion flag set, and the method returns void, so a refused target looks exactly like an accepted one from the caller's side.

The third weakness is the order of work in that same method. The command entry receives its completion flag and its new Batch first, and only then does the loop walk the scheduling queue. If reading the queue fails, for instance because an entry is null, the catch logs it, but the command entry has already moved. Starting from CurrentBatch 2 and Batch 5 with a call for batch 4, the command entry ends at 4 while a matching scheduling entry behind the bad one still says 5. The comment on the loop says its purpose is to keep the two in step, so this is precisely the state it is meant to prevent.

For that last problem I collect the matching scheduling entries into a list before anything is written. Every read of the queue then happens while the old values are still in place. In the example, a null entry makes the Where predicate throw, the failure is logged, and both sides keep 5. The entries are reference objects, since the present loop assigns to members of what ElementAt returns, so writing through the collected list reaches the same objects.

I considered undoing the command entry in the catch block instead. That needs the old flag and the old batch kept outside the try, plus the old values of every scheduling entry already touched, and the undo itself could fail. Reading first and writing afterwards is shorter and leaves less to go wrong. It is not a full transaction: if one of the assignments themselves threw, a partial update would still be possible. Plain assignments to Batch and isComplete probably do not throw, so I accept that.

For the refused batch I throw an InvalidOperationException inside the try, and the method's own catch takes it. That keeps one route to the log and never lets the exception out. The text gives the current batch and the batch the order keeps, and the catch supplies the order number and the requested batch. For the call asking for 3, the entry says that setting batch 3 failed and that the batch is below the current batch 5, so the work order keeps batch 8. The data is untouched, as before.

I leave an order number that differs from the first command entry silent. The barrel control looks up an order with GetWorkOrderNo and passes the result on to UpdateWorkOrderParameter, and a barrel can legitimately belong to a later order or to none. Logging that as a failure would bury the real ones. The header comment should say where this line runs, because a refused batch now counts as a failure and a non-matching order does not.

In GetWorkOrderNo I read the index into a local and compare it with the number of scheduled entries before using it. A negative value or one at or past the count throws with both numbers in the message. Those are the values ElementAt rejects anyway, so no lookup that succeeds today starts failing. With 7 against 4 entries, the log now names barrel 3, entry 7 and 4 scheduled entries, and the return value is still an empty string. An index of 3 against 4 entries passes and returns that entry's order number as it does now.

The context has to reach the log through a call that I know takes an exception and a log type. I don't want to assume a variant that takes text, so a small private helper builds a wrapping exception. How the logger formats what it gets still has to be checked: it may print only the message and the stack trace, or it may print the whole exception. The wrapper therefore puts the full text of the cause into its own message and also carries it as the inner exception. The price is that the cause may appear twice in an entry, which I prefer to losing its stack trace.

For the same reason the wrapper is really thrown and caught inside that helper rather than only constructed. An exception that has never been thrown has a null StackTrace, and a logger that works on that value without a check would fail in the middle of reporting an error. Throwing it locally costs little on a path that is already exceptional. The one visible side effect is that entries from these helpers now carry the InvalidOperationException type on the outside, so any search of the log by exception type should look at the text of the cause.

The public signatures stay as they are, and the empty string remains GetWorkOrderNo's answer on failure. Returning null or throwing there would force every caller to change, for information that belongs in the log.

Tests should pin the state as well as the absence of exceptions. A batch below CurrentBatch leaves Batch and isComplete alone on both sides; an accepted batch reaches every scheduling entry with that order number and no other; a null scheduling entry leaves the command entry at its old batch. For the lookup, an index equal to the entry count and a negative index both give an empty string, while the last valid index gives its order number. If the log output can be captured, the order number, batch and barrel should be asserted there too.

@@ -4,8 +4,9 @@
  * update the shared work-order data in SMicroScale. UpdateWorkOrderBatch and
  * UpdateWorkOrderParameter act only when the given order number matches the first entry of
  * SMicroScale.listWorkCommandModels, and GetWorkOrderNo maps a barrel number to a scheduled order
- * through SMicroScale.ScaleIndex. Each helper logs exceptions to the system log instead of
- * throwing.
+ * through SMicroScale.ScaleIndex. Each helper logs failures to the system log instead of throwing,
+ * together with the values it was called with. A batch below the current batch counts as such a
+ * failure; an order number that does not match the first entry does not.
  */
 using AutoScale.Business.PropertyUI;
 using AutoScale.Business.StationUI;
@@ -45,6 +46,11 @@
                         // returns without changes.
                         if (SMicroScale.listWorkCommandModels[0].CurrentBatch <= Batch)
                         {                           
+                            // Collected before anything is written: if the scheduling queue cannot
+                            // be read, the command entry and the queue both keep their old values.
+                            var scheduledEntries = SMicroScale.qScaleSchedulingModels
+                                .Where(model => model.WorkOrderNo == WorkOrderNo)
+                                .ToList();
                             // Example: with CurrentBatch 2 and Batch 5, a call with Batch 3 stores
                             // the caller's isComplete flag, while a call with Batch 5 fails this
                             // test and forces isComplete to true.
@@ -62,18 +68,20 @@
                             // Copies the batch and completion flag to every scheduling entry with
                             // the same order number, keeping the queue in step with the command
                             // list.
-                            for (int i = 0; i < SMicroScale.qScaleSchedulingModels.Count; i++)
+                            foreach (var entry in scheduledEntries)
                             {
-                                if (SMicroScale.qScaleSchedulingModels.ElementAt(i).WorkOrderNo == WorkOrderNo)
-                                {
-                                    SMicroScale.qScaleSchedulingModels.ElementAt(i).Batch = Batch;                               
-                                    SMicroScale.qScaleSchedulingModels.ElementAt(i).isComplete = SMicroScale.listWorkCommandModels[0].isComplete;
-                                }
+                                entry.Batch = Batch;
+                                entry.isComplete = SMicroScale.listWorkCommandModels[0].isComplete;
                             }
                         }
                         else
                         {
-                            return;                         
+                            // Handled by the catch below, which writes it to the system log with
+                            // the order number and the batch that was asked for.
+                            throw new InvalidOperationException(string.Format(
+                                "The batch is below the current batch {0}, so the work order keeps batch {1}.",
+                                SMicroScale.listWorkCommandModels[0].CurrentBatch,
+                                SMicroScale.listWorkCommandModels[0].Batch));
                         }
                         
                     }                
@@ -81,7 +89,9 @@
             }
             catch (Exception ex)
             {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.SystemLog);
+                LogHelperFailure(string.Format(
+                    "Setting batch {0} (complete: {1}) on work order '{2}' failed.",
+                    Batch, isComplete, WorkOrderNo), ex);
                 return;
             }          
         }
@@ -99,15 +109,27 @@
                {
                    // Barrel numbers are 1-based, so barrel 3 reads ScaleIndex[2]. If that holds 5,
                    // the order number comes from the sixth scheduling entry.
-                   return SMicroScale.qScaleSchedulingModels.ElementAt(SMicroScale.ScaleIndex[index - 1]).WorkOrderNo;
+                   int entryIndex = SMicroScale.ScaleIndex[index - 1];
+                   int entryCount = SMicroScale.qScaleSchedulingModels.Count;
+                   // ElementAt would reject the same values, but without saying which entry was
+                   // asked for or how many there are.
+                   if (entryIndex < 0 || entryIndex >= entryCount)
+                   {
+                       throw new InvalidOperationException(string.Format(
+                           "ScaleIndex gives scheduling entry {0}, but the number of scheduled entries is {1}.",
+                           entryIndex, entryCount));
+                   }
+                   return SMicroScale.qScaleSchedulingModels.ElementAt(entryIndex).WorkOrderNo;
                }
               
            }
            catch (Exception E)
            {
-               Log.GetIns().WriteErrorLog(E, Log.LogType.SystemLog);
+               LogHelperFailure(string.Format(
+                   "Looking up the work order of barrel {0} failed.", BarrelNo), E);
                // An empty string is also the result of any exception, so callers cannot tell
-               // failure from an unassigned barrel.
+               // failure from an unassigned barrel. Only the system log entry, which names the
+               // barrel, shows the difference.
                return "";
            }                           
        }
@@ -129,9 +151,32 @@
            }
            catch (Exception ex)
            {
-               Log.GetIns().WriteErrorLog(ex, Log.LogType.SystemLog);
+               LogHelperFailure(string.Format(
+                   "Flagging the formula update for work order '{0}' failed.", WorkOrderNo), ex);
            }
        }
+        /// <summary>
+        /// Writes a failure of one of the helpers above to the system log, together with what the
+        /// helper was asked to do.
+        /// </summary>
+        /// <param name="Attempted">What was attempted, including the argument values</param>
+        /// <param name="Cause">The exception that stopped it</param>
+        private static void LogHelperFailure(string Attempted, Exception Cause)
+        {
+            try
+            {
+                // The full text of the cause goes into the message, so its type and stack trace
+                // are kept even where only the message of the outer exception is written.
+                // Thrown rather than only created, because an exception that was never thrown has
+                // no stack trace.
+                throw new InvalidOperationException(
+                    Attempted + Environment.NewLine + Cause.ToString(), Cause);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.SystemLog);
+            }
+        }
        
 
     }
